Selecting more than one ability button in the box filter always widens the list: a unit is kept as soon as it has an ability from any one of them. A player looking for a unit that combines several abilities has no way to ask for that. Please let each screen choose between matching any selected ability button and matching all of them. Any stays the default. The choice should behave like the other filter choices: pending until the sort is shown, dropped on cancel. It need not survive reinitialising the box, and the saved data must not change.

The ability filter today has one fixed meaning. `ExecFilterAbility` walks the selected buttons, walks every tier listed for each button in `abilityFilterTable`, and returns true on the first passive skill the unit contains. That early return sits inside both loops, so it answers two separate questions at once: whether any tier satisfies a button, and whether any button satisfies the player.

The first of those answers is right and should stay. A button stands for a family of tiers, and a player pressing it does not care which tier a unit carries. The second is only one possible reading. Every further button can add units to the result and never remove any, so pressing more buttons makes a search for a combination less precise.

Take `PLUS_ATK_FIRE` selected together with a second button whose list holds none of the fire attack tiers. Unit A has only `PLUS_ATK_20_FIRE`; unit B has that skill and one from the second button. Under the present loops both A and B return true while the first button is being examined, and the second button is never consulted for either. In the new all mode A satisfies the first button, fails the second and drops out, while B satisfies both and stays. In any mode both are still kept.

The clean way to get there is to separate the two questions. I move the tier loop into `HasAbilityOfButton`, which says whether a unit has any tier of one button, and let `ExecFilterAbility` combine those answers with `Any` or `All` depending on a flag. Simply requiring every attribute in the nested loops would be wrong, because it would demand every tier of a family from a single unit.

Where the choice lives matters more than the predicate. The sort direction is one field, `nowSortDirection`, and I could copy that pattern with a single bool. But the buttons are held per screen in `sortParameters`, and a mode set on one screen would then silently reinterpret the buttons chosen on another at its next rebuild. So I keep the mode per screen, as a set of the screens that want every button matched. A screen absent from the set uses any, which gives the default without filling in entries.

The mode also needs the pending and applied split that the filters have. `BoxInfoSort` deliberately reads applied values, not those behind the Dummy getters. If the switch wrote straight to the applied state, a player could toggle it, cancel, and still see it take effect at some later rebuild. Hence two sets: `SwitchNowAbilityFilterMatchAll` toggles only the Dummy one, and `NowAbilityFilterMatchAll` reads that same one so a dialog can draw the button as it currently stands.

`StartShowingScreenSort` copies the pending choice of the current screen to the applied set next to `ApplySortParameter`, which has to happen before `BoxInfoUpdate` for the rebuilt list to use it. `CancelShowingScreenSort` copies in the opposite direction. Both go through one small helper that touches only `sortCalledScreenType`, so confirming or cancelling on one screen leaves the others alone. The existing remark in the cancel method, that only the parameter object is affected, stops being true and has to be reworded; `NowBoxInfo` still keeps the last applied result.

A more natural home would perhaps be the `UnitSortParameter` object itself, beside the buttons. That type probably feeds what gets written through `SetSortLocalSaveInfo`, though, and the saved data is not something I want to disturb for this option. Keeping the mode in the manager leaves the save entries as they are. The price is that the choice lasts only for the session, and I accept that.

`BoxInitialize` replaces the box and all screen settings, so both sets are cleared there. Otherwise a mode from before reinitialisation would be applied to buttons restored from save entries, a combination the player never confirmed. Saved buttons therefore always come back in any mode, which is exactly how they are interpreted now.

The edge cases are mild. With no ability button selected the early return still keeps every unit, so the mode has no effect; this matters because `All` over an empty list would be true while `Any` would be false, and neither is reached. With exactly one button, `Any` and `All` give the same answer. Selecting two buttons that no unit combines gives an empty list in all mode, which is a truthful result. The query still walks the already sorted list in order, so the order of what remains is preserved.

For existing callers nothing moves unless the new switch is used. The applied set starts empty, `abilityMatchAllScreens.Contains(screenType)` is false, and the `Any` branch accepts exactly the units the nested loops accepted. The private method gains a parameter, and its call in `BoxInfoSort` supplies it. Other parts of the program read `NowSortAttribute`, `GetBoxInfoForID` and `NowBoxMonsterCount`, and none of these depends on the mode. A dialog still needs a control that calls the switch, which is separate work.

A test should pin the A and B example in both modes, with two buttons selected. It should also check that toggling without confirming leaves the list unchanged, that cancelling returns `NowAbilityFilterMatchAll` to its applied value, and that confirming on one screen leaves another in any mode. One more case is worth having: a unit holding a single tier of each selected family must pass in all mode, since that guards against mixing up tiers and buttons. Finally, after `BoxInitialize` the property should read false.

@@ -51,6 +51,20 @@
 	/// </summary>
 	private UnitListComparer.UnitListSortDirection nowSortDirection;
 	private SortCalledScreenType sortCalledScreenType;
+
+	/// <summary>
+	/// Screens whose ability filter requires every selected button; all others accept any one.
+	/// BoxInfoSort reads the applied set, and the Dummy set holds the pending choice.
+	/// </summary>
+	private HashSet<SortCalledScreenType> abilityMatchAllScreens = new HashSet<SortCalledScreenType>();
+	private HashSet<SortCalledScreenType> abilityMatchAllScreensDummy = new HashSet<SortCalledScreenType>();
+
+	/// <summary>
+	/// Pending ability match mode of the current screen: true means every selected button must match.
+	/// </summary>
+	public bool NowAbilityFilterMatchAll{
+		get{ return abilityMatchAllScreensDummy.Contains(sortCalledScreenType);}
+	}
 
 	/// <summary>
 	/// Units keyed by box ID; null until BoxInitialize, and AddMyBox throws ArgumentException on a
@@ -256,6 +270,9 @@
 	{
 		// Replaces the box and all screen settings, so units added earlier are dropped.
 		MyBox = new Dictionary<int, BoxMonsterStatusInfo>();
+		// The ability match mode is not saved, so every screen goes back to matching any button.
+		abilityMatchAllScreens.Clear();
+		abilityMatchAllScreensDummy.Clear();
 		sortParameters = new Dictionary<SortCalledScreenType, UnitSortParameter>();
 		
 		// Creates one default entry for each screen from 0 to Count−1, so every later lookup by
@@ -310,6 +327,18 @@
 	public void SwitchNowAbilityFilterAttribute(AbilityFilterButtonType type)
 	{
 		sortParameters[sortCalledScreenType].SwitchAbilityFilterButtonTypes(type);
+	}
+	
+	/// <summary>
+	/// アビリティフィルタの一致条件をスイッチ(いずれか一致/すべて一致)
+	/// </summary>
+	public void SwitchNowAbilityFilterMatchAll()
+	{
+		// Toggles the pending mode of the current screen only; StartShowingScreenSort applies it.
+		if(!abilityMatchAllScreensDummy.Remove(sortCalledScreenType))
+		{
+			abilityMatchAllScreensDummy.Add(sortCalledScreenType);
+		}
 	}
 	
 	/// <summary>
@@ -346,6 +375,7 @@
 		// Apply must come before BoxInfoUpdate so that BoxInfoSort reads the newly applied
 		// attribute and filters.
 		sortParameters[sortCalledScreenType].ApplySortParameter();
+		CopyAbilityFilterMatchAll(abilityMatchAllScreensDummy, abilityMatchAllScreens);
 		BoxInfoUpdate(sortCalledScreenType);
 		
 		//ソート情報を保存　保存後、データーをセーブする
@@ -366,8 +396,25 @@
 	/// </summary>
 	public void CancelShowingScreenSort()
 	{
-		// Only the parameter object is affected; NowBoxInfo keeps the last applied result.
+		// Only the parameter object and the pending ability match mode are affected; NowBoxInfo
+		// keeps the last applied result.
 		sortParameters[sortCalledScreenType].CancelSortParameter();
+		CopyAbilityFilterMatchAll(abilityMatchAllScreens, abilityMatchAllScreensDummy);
+	}
+	
+	/// <summary>
+	/// Copies the ability match mode of the current screen between the pending and applied sets.
+	/// </summary>
+	private void CopyAbilityFilterMatchAll(HashSet<SortCalledScreenType> from, HashSet<SortCalledScreenType> to)
+	{
+		if(from.Contains(sortCalledScreenType))
+		{
+			to.Add(sortCalledScreenType);
+		}
+		else
+		{
+			to.Remove(sortCalledScreenType);
+		}
 	}
 	
 	/// <summary>
@@ -579,7 +626,7 @@
 		// Uses the applied AttributeFilters and AbilityFilterButtonTypes, not the pending values
 		// behind the Dummy getters.
 		statusInfoList = ExecFilter(statusInfoList, sortParameters[screenType].AttributeFilters);
-		statusInfoList = ExecFilterAbility(statusInfoList, sortParameters[screenType].AbilityFilterButtonTypes);
+		statusInfoList = ExecFilterAbility(statusInfoList, sortParameters[screenType].AbilityFilterButtonTypes, abilityMatchAllScreens.Contains(screenType));
 
 		return statusInfoList.ToArray();
 	}
@@ -688,32 +735,37 @@
 	/// <summary>
 	/// アビリティフィルタ実行
 	/// </summary>
-	private List<BoxMonsterStatusInfo> ExecFilterAbility(List<BoxMonsterStatusInfo> _list, List<AbilityFilterButtonType> _filterList)
+	private List<BoxMonsterStatusInfo> ExecFilterAbility(List<BoxMonsterStatusInfo> _list, List<AbilityFilterButtonType> _filterList, bool _matchAll)
 	{
 		List<BoxMonsterStatusInfo> ret = new List<BoxMonsterStatusInfo>(_list);
 		// With no ability buttons selected, every unit is kept.
 		if(_filterList.Count == 0) return ret;
 		
+		// _matchAll decides whether a unit must match every selected button or just one of them.
 		ret = (
 			from info in ret
-			where 	new Func<bool>( () => {
-						// A unit passes if it has any tier of any selected button; for example,
-						// with PLUS_ATK_FIRE selected, a unit with PLUS_ATK_20_FIRE matches, and
-						// the int value of the enum is what ContainPassiveSkill receives.
-						foreach( AbilityFilterButtonType button in _filterList ){
-							foreach( BoxAbilityFilterAttribute attr in abilityFilterTable[ button ] ){
-								// 対象のアビリティがスキルリストに含まれているか
-								if( info.MonsterStatus.ContainPassiveSkill((int)attr) ) {
-									return true ;
-								}
-							}
-						}
-						return false;
-					}) ()
+			where 	_matchAll
+					? _filterList.All( button => HasAbilityOfButton(info, button) )
+					: _filterList.Any( button => HasAbilityOfButton(info, button) )
 			select info
 			).ToList();
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// A unit matches a button if it has any tier of it; for example, PLUS_ATK_20_FIRE matches
+	/// PLUS_ATK_FIRE. ContainPassiveSkill receives the int value of the enum.
+	/// </summary>
+	private bool HasAbilityOfButton(BoxMonsterStatusInfo info, AbilityFilterButtonType button)
+	{
+		foreach( BoxAbilityFilterAttribute attr in abilityFilterTable[ button ] ){
+			// 対象のアビリティがスキルリストに含まれているか
+			if( info.MonsterStatus.ContainPassiveSkill((int)attr) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void SetSaveInfo(SortLocalSaveInfo[] saveInfo)
